PrintBarCode only checks the length of the data before building the GS k command. Content the chosen symbology cannot encode still goes to the printer. Examples: letters in UPC or EAN data, a wrong check digit, an odd digit count for Interleaved 2 of 5, Codabar without start and stop characters, and Code 128 input without a code set selection. Characters beyond ASCII are also silently cut to their low byte. The printer then prints nothing or the wrong symbol, while the application gets no error. Such data should be rejected up front with the same Illegal error the length checks already raise.

Today PrintBarCode maps each BarCodeSymbology to the GS k symbology byte and checks only the length of the string. UPC-A and UPC-E take 11 or 12 characters, EAN-13 takes 12 or 13, EAN-8 takes 7 or 8, and Code 39, ITF, Codabar and Code 93 take 1 to 255. After that it copies every character into the command with a byte cast. Nothing looks at what the characters are. The final comment says so directly: characters are cut to their low byte.

This causes several failures that report nothing. A UPC-A string such as "03600029145X" passes the length test and is sent as is. "036000291453" has a wrong check digit and is also sent. An ITF string of five digits, such as "12345", passes the 1..255 test even though interleaved 2 of 5 encodes digits in pairs. Codabar data without A..D start and stop characters is sent too. A character above 0xFF in any symbology ends up as some unrelated byte. Each case returns the result of WriteToPrinter, which only says the bytes went out. The caller believes a barcode was printed when the printer most likely printed nothing or the wrong thing.

Code128Parsed has two problems of its own. The regex captures the text after each "{C" and packs it as digit pairs with ((byte)c - 0x30) * 10 + ((byte)next - 0x30). Nothing checks that the captured text really is digits. "{C12AB" is packed as if 'A' and 'B' were digits and produces meaningless values. Also, nothing checks that the data starts with a code set selection at all. "12345" has no "{C", so nothing is packed, and five raw bytes go to the printer under symbology 0x49.

I want every symbology to reject content it cannot encode. I will throw the same PosControlException the length checks already throw, "Input string is not in correct format" with ErrorCode.Illegal. Callers already handle that error for a bad length, and a new error text or code would only give them something else to map. The service's barcode entry point passes data and symbology straight through to PrintBarCode. The new rejections should therefore reach the application the same way the length rejections do.

The rules, per symbology. UPC-A, UPC-E, EAN-13 and EAN-8 must be all digits. When the caller supplies the longer of the two allowed lengths, the last digit is a check digit and must match the modulo-10 weighting these codes share: weights 3 and 1 alternate, starting from the digit next to the check digit. When the shorter length is given, there is no check digit to verify. ITF must be all digits with an even count. Code 39 is limited to digits, upper-case letters, space and $ % * + - . /. Codabar needs a start and a stop character from A..D in either case, with digits and $ + - . / : between them. Code 93 accepts any 7-bit ASCII character. Code128Parsed must begin with "{A", "{B" or "{C". Every run that gets packed as code set C must be digits. After packing, every character must be 7-bit ASCII.

For UPC-E, the existing 11/12 bounds mean this code only ever receives the long UPC-A-style form. The 12-digit form's check digit is the UPC-A one, so the same check covers it. I will not add a rule about the number-system digit. The length rule does not show that intent, and I would rather not reject something the printer may accept.

The checks sit inside each case, right after the existing length test, so the order of failures stays clear. A string that is too long is still rejected by the length test with the same message. Only strings that pass it reach the content test. For Code128Parsed, the start check comes before the regex runs, because packing never touches the first two characters anyway. The digit check goes inside the loop, just before a run is packed. The ASCII check follows the existing length check after packing, so "packing shortens the data" still holds for the length test.

I considered one general table of allowed characters per symbology, checked once before the switch. That does not fit. Codabar's rule is positional, the UPC and EAN rules involve a checksum, ITF's rule is about parity, and Code 128 has to be validated partly before and partly after packing. Small private static helpers, called from each case, keep every case readable. The helpers are a digit test, an ASCII test, a "contains only" test, a check-digit test, a UPC/EAN validator and a Codabar validator. They stay private, so nothing outside the class changes shape.

Worked example with the current lines: "036000291453" as Upca passes 11 <= 12 <= 12 and is sent as GS k 0x41 with length 12, those twelve bytes and a trailing 0x00. With the new lines the check digit is computed from the first eleven digits. 5·3 + 4·1 + 1·3 + 9·1 + 2·3 + 0·1 + 0·3 + 0·1 + 6·3 + 3·1 + 0·3 = 58, so the check digit must be (10 − 8) % 10 = 2. The 3 fails, and the call throws Illegal before anything is written. "036000291452" passes and produces exactly the bytes it produces today. An 11-digit "03600029145" is only tested for digits, which it passes, so it is also sent unchanged.

A second example: "12345" as Itf is sent today with length byte 5. With the new lines the digit test passes but the even-length test fails, so it throws. "123456" goes through unchanged. For Code128Parsed, "{C12AB" used to pack "12AB" into two bogus values. Now the run "12AB" fails the digit test. "{B1234{C5678" still packs only "5678" into the two values 56 and 78, exactly as before.

Edge cases. An empty regex match, as for "{C{B...", has no '{' and length 0. The digit helper must accept an empty string so that this keeps working as before. Runs containing '{' are still skipped rather than packed, so function codes such as "{1" inside code C keep their current handling. Codabar with fewer than two characters is rejected, because it cannot hold both a start and a stop character. The existing minimum of 1 no longer makes that length valid. The check-digit helper is only ever called on strings already proven to be all digits and at least 8 long, so its indexing is safe.

Other places have to follow along. The class summary says out-of-range text and barcode settings throw. It should now also say that barcode data the symbology cannot encode throws. The comment before the command layout says characters are cut to their low byte. That stops being true in any way that matters, since every symbology's check now guarantees ASCII, so that comment needs rewording. No other method, the command bytes and the Illegal error code all stay as they are.

Tests should pin down the following. Valid data for each symbology produces exactly the same command bytes as before. A wrong UPC-A, EAN-13 or EAN-8 check digit throws Illegal, and "4006381333931" passes EAN-13 because its weighted sum of 89 gives check digit 1. Odd-length ITF throws. Lower-case Code 39 throws. Codabar without A..D at both ends throws. A Code 93 string containing a character above 0x7F throws. Code128Parsed without a leading code set selection throws. A code C run with a non-digit throws, and mixed "{B...{C..." strings keep packing as before.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Builds ESC/POS byte sequences and hands each one to WriteToPrinter. Each method returns the
-    /// delegate's result. Out-of-range text and barcode settings throw PosControlException;
-    /// out-of-range 2D-symbol settings return false without sending anything.
+    /// delegate's result. Out-of-range text and barcode settings, and barcode data that the
+    /// chosen symbology cannot encode, throw PosControlException; out-of-range 2D-symbol
+    /// settings return false without sending anything.
     /// </summary>
     public class PrinterEpsonCommands
     {
@@ -249,47 +250,68 @@
                     // cannot wrap.
                     if (data.Length > 12 || data.Length < 11)
                         throw new PosControlException("Input string is not in correct format", ErrorCode.Illegal);
+                    // Digits only; a 12th digit is a check digit and must match.
+                    ValidateUpcEan(data, 12);
 
                     break;
                 case BarCodeSymbology.Upce: //UPC_E
                     sym = 0x42;
                     if (data.Length > 12 || data.Length < 11)
                         throw new PosControlException("Input string is not in correct format", ErrorCode.Illegal);
+                    // The 11/12 digit UPC-A style form carries the UPC-A check digit.
+                    ValidateUpcEan(data, 12);
 
                     break;
                 case BarCodeSymbology.Ean13: //EAN13
                     sym = 0x43;
                     if (data.Length > 13 || data.Length < 12)
                         throw new PosControlException("Input string is not in correct format", ErrorCode.Illegal);
+                    ValidateUpcEan(data, 13);
                     break;
                 case BarCodeSymbology.Ean8://EAN8
                     sym = 0x44;
                     if (data.Length > 8 || data.Length < 7)
                         throw new PosControlException("Input string is not in correct format", ErrorCode.Illegal);
+                    ValidateUpcEan(data, 8);
                     break;
                 case BarCodeSymbology.Code39://Code39
                     sym = 0x45;
                     if (data.Length > 255 || data.Length < 1)
                         throw new PosControlException("Input string is not in correct format", ErrorCode.Illegal);
+                    // Code 39 has no lower-case letters and only a few symbols.
+                    if (!ContainsOnly(data, Code39Characters))
+                        throw new PosControlException("Input string is not in correct format", ErrorCode.Illegal);
 
                     break;
                 case BarCodeSymbology.Itf://Interleaved 2 of 5
                     sym = 0x46;
                     if (data.Length > 255 || data.Length < 1)
                         throw new PosControlException("Input string is not in correct format", ErrorCode.Illegal);
+                    // Interleaved 2 of 5 encodes digits in pairs, so the count must be even.
+                    if (!IsAllDigits(data) || data.Length % 2 != 0)
+                        throw new PosControlException("Input string is not in correct format", ErrorCode.Illegal);
                     break;
                 case BarCodeSymbology.Codabar: //Codabar(NW-7)
                     sym = 0x47;
                     if (data.Length > 255 || data.Length < 1)
                         throw new PosControlException("Input string is not in correct format", ErrorCode.Illegal);
+                    ValidateCodabar(data);
                     break;
                 case BarCodeSymbology.Code93://Code93
                     sym = 0x48;
                     if (data.Length > 255 || data.Length < 1)
                         throw new PosControlException("Input string is not in correct format", ErrorCode.Illegal);
+                    // Code 93 covers the full 7-bit ASCII set and nothing beyond it.
+                    if (!IsAscii(data))
+                        throw new PosControlException("Input string is not in correct format", ErrorCode.Illegal);
                     break;
                 case BarCodeSymbology.Code128Parsed://Code128
                     sym = 0x49;
+
+                    // The data must open with a code set selection: "{A", "{B" or "{C". Packing
+                    // below never touches these first two characters.
+                    if (data.Length < 2 || data[0] != '{' || (data[1] != 'A' && data[1] != 'B' && data[1] != 'C'))
+                        throw new PosControlException("Input string is not in correct format", ErrorCode.Illegal);
 
                     // Captures the text after each "{C" up to the next "{A", "{B" or "{C", or to
                     // the end. That text is packed as code set C.
@@ -303,6 +325,10 @@
                         string matchStr=m.ToString();
                         if(matchStr.IndexOf('{')<0)
                         {
+                            // Only digits can be packed into code set C. An empty run passes and
+                            // packs to nothing.
+                            if(!IsAllDigits(matchStr))
+                                throw new PosControlException("Input string is not in correct format", ErrorCode.Illegal);
 							string replace = matchStr;
                             // An odd digit count gets a leading 0, then each digit pair becomes
                             // one character. Example: "12345" becomes "012345", then the values 1,
@@ -324,13 +350,16 @@
                     // The length is checked after packing, because packing shortens the data.
                     if (data.Length > 255 || data.Length < 2)
                         throw new PosControlException("Input string is not in correct format", ErrorCode.Illegal);
+                    // Code sets A and B and the packed code C values all lie within 7-bit ASCII.
+                    if (!IsAscii(data))
+                        throw new PosControlException("Input string is not in correct format", ErrorCode.Illegal);
 
                    break;
                 default:
                     throw new PosControlException("Specified barcode system is not supported", ErrorCode.Illegal);
             }
-            // Layout is GS k m n, then the n data bytes, then one 0x00. Characters are cut to
-            // their low byte.
+            // Layout is GS k m n, then the n data bytes, then one 0x00. Every symbology above
+            // has confirmed the data is 7-bit ASCII, so the low byte holds the whole character.
             byte[] command = new byte[4 + data.Length + 1];
             command[0] = 0x1d;
             command[1] = 0x6b;
@@ -341,6 +370,86 @@
                 command[4 + i] = (byte)data[i];
             return WriteToPrinter(command,command.Length);
         }
+
+        #region 1D barcode data validation
+
+        private const string Code39Characters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./";
+        private const string CodabarCharacters = "0123456789$+-./:";
+        private const string CodabarStartStopCharacters = "ABCDabcd";
+
+        // True when every character is a decimal digit. An empty string passes.
+        private static bool IsAllDigits(string data)
+        {
+            foreach (char c in data)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        // True when every character is 7-bit ASCII.
+        private static bool IsAscii(string data)
+        {
+            foreach (char c in data)
+            {
+                if (c > 0x7f)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsOnly(string data, string allowed)
+        {
+            foreach (char c in data)
+            {
+                if (allowed.IndexOf(c) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        // Verifies the trailing modulo-10 check digit shared by UPC-A, UPC-E (12-digit form),
+        // EAN-13 and EAN-8. Weights alternate 3 and 1, starting with 3 on the digit next to the
+        // check digit. Example: "036000291452" sums to 58, so the check digit must be 2.
+        // The caller has already confirmed that every character is a digit.
+        private static bool HasValidCheckDigit(string digits)
+        {
+            int sum = 0;
+            int weight = 3;
+            for (int i = digits.Length - 2; i >= 0; i--)
+            {
+                sum += (digits[i] - '0') * weight;
+                weight = (weight == 3) ? 1 : 3;
+            }
+            int check = (10 - sum % 10) % 10;
+            return (digits[digits.Length - 1] - '0') == check;
+        }
+
+        // UPC and EAN data must be digits only. At the longer allowed length the last digit is
+        // the check digit and must match; at the shorter length there is none to verify.
+        private static void ValidateUpcEan(string data, int lengthWithCheckDigit)
+        {
+            if (!IsAllDigits(data))
+                throw new PosControlException("Input string is not in correct format", ErrorCode.Illegal);
+            if (data.Length == lengthWithCheckDigit && !HasValidCheckDigit(data))
+                throw new PosControlException("Input string is not in correct format", ErrorCode.Illegal);
+        }
+
+        // Codabar needs a start and a stop character from A..D (either case) around a body of
+        // digits and the symbols $ + - . / :. Example: "A12345B" passes, "12345" does not.
+        private static void ValidateCodabar(string data)
+        {
+            if (data.Length < 2)
+                throw new PosControlException("Input string is not in correct format", ErrorCode.Illegal);
+            if (CodabarStartStopCharacters.IndexOf(data[0]) < 0
+                || CodabarStartStopCharacters.IndexOf(data[data.Length - 1]) < 0)
+                throw new PosControlException("Input string is not in correct format", ErrorCode.Illegal);
+            if (!ContainsOnly(data.Substring(1, data.Length - 2), CodabarCharacters))
+                throw new PosControlException("Input string is not in correct format", ErrorCode.Illegal);
+        }
+
+        #endregion
 
         public bool SetBarCodeHeight(int height)
         {
